The last step of a grading run loses geometry when it updates the block-lot dictionary. Any object stored under a lot line's JSON layer that is not an edge disappears from that layer's entry. When the dictionary treats two spellings of a layer name as one key, only the edges of the last spelling survive. Processed lot lines should take the place of a layer's old edges only, and every one of them should arrive, so review and export get complete data. The closing log record should count the other objects kept.

The dictionary update groups the edges in `lotLines` by `JsonLayerName` and assigns each group straight to `blockLotObjectsDict[group.Key]`. The assignment swaps the whole list. The lists are typed as `GeometryWrapperBase`, though, while the groups contain only `EdgeWrapperBase` items. Whatever else was stored under that layer name is therefore gone after the assignment, even though the processed lot lines say nothing about it. Replacing the old edges is intended; discarding their neighbours is a side effect.

There is a second way to lose data in the same loop. `GroupBy` with no comparer separates keys by exact string, but the dictionary may have been built with another comparer. If that comparer ignores case, two groups can land on one entry and the later one overwrites the earlier. I do not know how the grading commands construct their dictionaries, so I treat this as a possible case rather than a certain one. The cure is small and changes nothing for a dictionary with the default comparer.

Take an entry `LOT` that holds two old edges and one non-edge object p, and a run that delivers edges a, b and c on `LOT`. Today the entry ends up as a, b, c and p is lost. With the change it becomes a, b, c, p, and the log counts one retained object. Now take a dictionary that ignores case, with a and b on `LOT` and c on `Lot`. Today the first group writes a, b and the second replaces that with c alone. Grouped by the dictionary's own `Comparer`, all three form one group and the entry is a, b, c.

The obvious alternative is to append the processed lot lines to whatever is stored. That would leave the unprocessed edges beside the processed ones, which defeats the purpose of this step, and a second pass over the same dictionary would add the lot lines again. Filtering the stored list by type avoids both: old edges go, other objects stay, and a repeated call with the same input gives the same contents. I also prefer building a new list over clearing the stored one in place, because the present code assigns a fresh list too, and anyone still holding the earlier list keeps it untouched.

The edge cases are modest. A layer name with no entry yet, or with a null list, has nothing to retain and simply receives its edges. Null items in a stored list are dropped, as they are today when the list is replaced. The processed edges come first in their existing order and the retained objects follow, so the front of each list reads as before. A consumer that assumes such an entry holds edges only would now meet other wrappers; that still has to be checked in the review and export code, though such a consumer would probably have met them already before this step ran.

A layer that has no lot lines left after processing gets no group, so its entry stays as it was. I leave that alone, because nothing here can tell whether such an entry ever belonged to the lot lines. The public signature and the null handling at the top also stay, since the 2D and 3D grading work and the check command all call this method the same way. The class summary and the comment above the loop need new wording, because a plain statement that the entry is replaced would no longer be true. The extra count in the log makes it possible to see that a mixed layer was met.

A test should pin down three things: a non-edge object under a lot line layer survives while the old edges there are replaced, calling the method twice gives the same list, and a dictionary that ignores case receives the edges of both spellings. An entry that holds only edges should still come out as exactly the processed edges, in order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Last step of a grading run: subscribes the final lot line edges to their drawing objects'
     /// events and writes them into the block-lot dictionary under their JSON layer names, so the
-    /// review and the export see the processed geometry.
+    /// review and the export see the processed geometry. Objects of other kinds stored under the
+    /// same layer names stay in the dictionary.
     /// </summary>
     public class EventSetupService
     {
@@ -32,6 +33,7 @@
             _progressService?.SendProgress("Setting up lot line events", 95);
 
             int subscribed = 0;
+            int retained = 0;
             foreach (var edge in lotLines.OfType<EdgeWrapperBase>())
             {
                 // Nested block-definition clones have no per-insert object to listen to.
@@ -42,10 +44,19 @@
                 subscribed++;
             }
 
-            // Each JSON layer's entry is replaced by the processed lot lines of that layer.
-            foreach (var group in lotLines.OfType<EdgeWrapperBase>().Where(edge => !string.IsNullOrEmpty(edge.JsonLayerName)).GroupBy(edge => edge.JsonLayerName))
+            // The processed lot lines of a JSON layer replace the edges in that layer's entry, nothing else.
+            // Grouping with the dictionary's own comparer yields one group per entry, so layer names the
+            // dictionary treats as equal cannot overwrite each other.
+            var edgesByLayer = lotLines.OfType<EdgeWrapperBase>()
+                .Where(edge => !string.IsNullOrEmpty(edge.JsonLayerName))
+                .GroupBy(edge => edge.JsonLayerName, blockLotObjectsDict.Comparer);
+
+            foreach (var group in edgesByLayer)
             {
-                blockLotObjectsDict[group.Key] = group.Cast<GeometryWrapperBase>().ToList();
+                var otherGeometry = GetOtherGeometry(blockLotObjectsDict, group.Key);
+                retained += otherGeometry.Count;
+
+                blockLotObjectsDict[group.Key] = group.Cast<GeometryWrapperBase>().Concat(otherGeometry).ToList();
             }
 
             _logger.LogOperation("EventSetupService.SetupLotLinesEvents", "Lot line events set up and dictionary updated",
@@ -53,8 +64,21 @@
                 {
                     ["LotLines"] = lotLines.Count,
                     ["Subscribed"] = subscribed,
+                    ["RetainedOtherGeometry"] = retained,
                     ["DictionaryKeys"] = blockLotObjectsDict.Count
                 });
         }
+
+        /// <summary>
+        /// Returns the objects stored under the layer name that are not edges and so have no
+        /// counterpart among the processed lot lines.
+        /// </summary>
+        private static List<GeometryWrapperBase> GetOtherGeometry(Dictionary<string, List<GeometryWrapperBase>> blockLotObjectsDict, string jsonLayerName)
+        {
+            if (!blockLotObjectsDict.TryGetValue(jsonLayerName, out var stored) || stored == null)
+                return new List<GeometryWrapperBase>();
+
+            return stored.Where(item => item != null && !(item is EdgeWrapperBase)).ToList();
+        }
     }
 }
